The temperature correction table gives an unpredictable answer for an isolatie code other than 1 or 2. A fresh object returns 0, but an object that has been used before returns whatever factor the previous call produced. The screen keeps a single instance for its whole life, so a wrong code can silently reuse an old, plausible-looking factor. Unknown codes should always give 0. Callers also need a way to ask how far the table reaches for each code, and whether a given temperature is still covered, instead of recognising the 1 returned above the last band.

Today berekenen copies its two arguments into _isolatie and _temperatuur, calls tabel and returns _factor. tabel only assigns _factor inside the two branches for _isolatie == 1 and _isolatie == 2. For any other code neither branch runs, and _factor keeps whatever it held before. On a new instance that is the field's default of 0. After any earlier successful call it is the previous factor. The doc comment on berekenen already states this as a known property, so the behaviour is deliberate to describe but not something anyone would choose on purpose.

This matters because the form holds one Tabel_52_D2 in a readonly field and feeds every calculation through it. Take berekenen(30, 1) followed by berekenen(30, 3) on the same object. The first call passes the 25 test without matching, matches at 30 and returns 89. The second call touches neither branch and returns 89 again. Nothing about that value reveals that the code 3 was never looked up, and 89 is exactly the kind of number a real band produces. On a fresh object the same second call returns 0. So the answer depends on call history, which no caller can reasonably track.

The cause is simply that tabel never establishes a starting value. I fix it at the point where the lookup starts: tabel sets _factor to 0 before testing _isolatie. For codes 1 and 2 every path through the if/else chains assigns _factor again, including the final else that gives 1, so those results are untouched. For every other code the result becomes 0 on every call, which is the value a fresh instance already gives. I keep 0 rather than switching to 1. The existing comment explicitly contrasts this table with the D1 table on that point, and 0 is what a first call has always returned. After the change, berekenen(30, 1) still gives 89 and a following berekenen(30, 3) gives 0.

The second gap is the top of the table. Above the last band each chain falls into an else that returns 1. For isolatie 1 that happens beyond 60, and for isolatie 2 beyond 80. A factor of 1 is far below the smallest real entries, 45 and 38, so it works as a marker. But a caller can only tell it apart by knowing that convention. Where the covered range ends is also only written inside the two chains as the literals 60 and 80. A caller that wants to warn before calculating, for instance when the form lets the user enter a temperature, has to repeat those numbers itself.

I considered a full table-driven rewrite, with bounds and factors in arrays and a single loop. That would also centralise the limits. But it replaces every band line for a problem that lives in only two of them, and it makes the bands harder to compare against the printed table the chains mirror. Instead I keep the chains and lift only the two upper limits into private constants, MaxTemperatuurIsolatie1 at 60 and MaxTemperatuurIsolatie2 at 80. The last else if of each chain tests against its constant, so the chain and the public answer cannot drift apart. The inline comments saying isolatie 1 ends at 60 with 45 and isolatie 2 reaches 80 with 38 stay true.

On top of those constants I add two public members in the file's lower-case Dutch style. maximaleTemperatuur(isolatie) returns 60 for code 1, 80 for code 2 and 0 for anything else. binnenTabel(temperatuur, isolatie) returns true exactly when berekenen would return a value from one of the bands. That means a known code and a temperature not above its maximum. The bands have no lower limit, since everything at or below 10 gets the first factor, so there is nothing to check at the bottom. An unknown code returns false outright. I do not derive that from the 0 maximum, because then a temperature of 0 or below with code 3 would wrongly count as inside.

Some examples show the agreement. berekenen(70, 2) passes the 65 test without matching and matches at 70, giving 53, and binnenTabel(70, 2) is true. berekenen(70, 1) fails every test up to 60 and gives 1, and binnenTabel(70, 1) is false. At the boundary, berekenen(60, 1) gives 45 and binnenTabel(60, 1) is true because the comparison is inclusive, matching the chain. berekenen(61, 1) gives 1 and binnenTabel(61, 1) is false.

For existing callers nothing that passes code 1 or 2 changes, nor does anything that passes another code on a fresh object. The existing expectations of 100 at 20, 45 at 60, 1 at 61 with code 1, and 38 at 80 with code 2 all hold. The form's single call keeps compiling and, as long as it passes 1 or 2, gets the same numbers. The only visible difference is for a reused instance given an unknown code, which now gets 0 instead of a leftover factor. That is the difference the task asks for. Whether the form should start using binnenTabel to warn the user is a separate decision, and I leave the form alone here.

The file header and the berekenen doc comment both describe _factor as persisting between calls and an unknown code as history-dependent. I rewrite the relevant sentences: the header now says tabel clears _factor first and mentions the two range queries, and the doc comment says an unknown isolatie always returns 0. The new members get short summaries that state the 60, 80 and 0 values and the link to the 1 from berekenen.

Tests should pin down the reuse case: on one instance, 89 for (30, 1) followed by 0 for (30, 3). They should check maximaleTemperatuur for 1, 2 and an unknown code, giving 60, 80 and 0. And they should check binnenTabel at the inclusive edges: true for (60, 1) and (80, 2), false for (61, 1) and (81, 2), and false for an unknown code even at a low or negative temperature.

@@ -1,19 +1,24 @@
 /*
  * Maps a temperatuur and an isolatie code to a whole-number factor through fixed bands of five,
  * with 100 at temperatuur 20 for both codes and 1 above the last band. berekenen stores both
- * arguments in fields, runs tabel and returns _factor, which persists between calls.
+ * arguments in fields, runs tabel and returns _factor. tabel clears _factor first, so an isolatie
+ * other than 1 or 2 always gives 0. maximaleTemperatuur and binnenTabel tell callers up to which
+ * temperatuur an isolatie code is covered before the 1 takes over.
  */
 namespace Kabelberekenen_2
 {
     internal class Tabel_52_D2
     {
+        private const decimal MaxTemperatuurIsolatie1 = 60;
+        private const decimal MaxTemperatuurIsolatie2 = 80;
+
         private int _isolatie;
         private decimal _temperatuur;
         private decimal _factor;
 
         /// <summary>
         /// Unlike the D1 table there is no step turning 0 into 1: an isolatie other than 1 or 2
-        /// returns 0 on a fresh instance and the previous call's factor on a used one.
+        /// always returns 0, whatever an earlier call on the same instance returned.
         /// </summary>
         public decimal berekenen(decimal temperatuur, int isolatie)
         {
@@ -25,6 +30,7 @@
 
         private void tabel()
         {
+            _factor = 0;
             if (_isolatie == 1)
             {
                 // Bounds are inclusive and tested in rising order, so 20 gives 100 and 20.5 gives
@@ -49,7 +55,7 @@
                     _factor = 63;
                 else if (_temperatuur <= 55)
                     _factor = 55;
-                else if (_temperatuur <= 60)
+                else if (_temperatuur <= MaxTemperatuurIsolatie1)
                     _factor = 45;
                 else
                     _factor = 1;
@@ -86,11 +92,35 @@
                     _factor = 53;
                 else if (_temperatuur <= 75)
                     _factor = 46;
-                else if (_temperatuur <= 80)
+                else if (_temperatuur <= MaxTemperatuurIsolatie2)
                     _factor = 38;
                 else
                     _factor = 1;
             }
         }
+
+        /// <summary>
+        /// Highest temperatuur the table still covers for this isolatie code: 60 for 1, 80 for 2
+        /// and 0 for any other code. Above it berekenen returns 1.
+        /// </summary>
+        public decimal maximaleTemperatuur(int isolatie)
+        {
+            if (isolatie == 1)
+                return MaxTemperatuurIsolatie1;
+            if (isolatie == 2)
+                return MaxTemperatuurIsolatie2;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when berekenen gives a real factor from one of the bands for these arguments,
+        /// false when it gives 1 above the last band or 0 for an unknown isolatie.
+        /// </summary>
+        public bool binnenTabel(decimal temperatuur, int isolatie)
+        {
+            if (isolatie != 1 && isolatie != 2)
+                return false;
+            return temperatuur <= maximaleTemperatuur(isolatie);
+        }
     }
 }
